When the distance unit has no current list item, the correction parameter keeps its previous unit text, yet its limits still move to the newly selected unit. After a switch from metres to millimetres the user can see a range up to 200000 labelled as metres, which invites a badly wrong entry. For the four supported units (ft, in, m, mm), the unit text and the edit range should always describe the same unit, even when the list item is missing. The item's own description should still win when present, and limits, error message and unsupported codes should behave as today.

The unit group of DoCalculate takes two facts about the same selection from two different sources. The label comes from the current list item of Distance_Unit, as the comment above GetCurrentItem says, while Min and Max come from a switch on the raw Distance_Unit.Value. For the four supported codes, the two agree as long as the list item exists. When GetCurrentItem returns null, the code only logs an error and goes on, and the switch still assigns the limits for the new code.

The existing comment states this openly: the previous Unit text stays while the limits are taken from the raw value. That is an accurate description of a bad outcome. A range without its unit means nothing, and a range with the wrong unit is worse than one that has not been updated, because nothing on the parameter itself shows that anything is off. The error goes to the log, where the person typing a correction will probably never look.

A concrete case shows it. The parameter is in metres, so Unit is "m" and Max is 200. The unit code becomes 1013 and the list has no current item for it. Under the present lines Unit stays "m", Min is set to 0 and Max to 200000, so the parameter claims to accept 200000 m. With the new lines the same input gives Unit "mm", Min 0 and Max 200000, which is the intended 200 m span expressed in millimetres.

The cause is that the switch knows the unit but tells only half of what it knows. The comment beside it already spells out which code means which unit: 1018 is ft, 1019 is in, 1010 is m and 1013 is mm. That knowledge sits in a comment, where the null branch cannot use it. I want the label and the upper limit for each code to live in one entry, so that whoever finds the limit also has the matching text at hand.

So I keep four fixed entries, each with a label and an upper limit, and one lookup from the raw code to its entry. DoCalculate asks for the entry once, before it looks at the list item, and uses it twice: as the fallback for the label when the item is null, and as the source of the limits in every case. A fifth unit would then need one entry and one case, and could not get a limit without a label.

The obvious alternative is to leave the limits alone when the item is missing, so the old label and the old range at least match each other. I reject that because the raw value has already changed to a code the class handles. The parameter would then show a consistent but outdated unit, and a number typed against it would probably be interpreted in the new one. Following the code that is really selected is the safer choice.

Another option is to always use the built-in labels and ignore the list item. That would be simpler, but it would change what is shown in the normal case. The item's description may be worded differently or translated, and it is the text users see today. The description therefore stays first, and the built-in text appears only where nothing suitable is available. For code 1018 with an item present, both the present and the new lines give the item's description as Unit, 0 as Min and 656.1680 as Max.

The error message stays, with the same text, for every missing item. It is tempting to drop it for handled units now that the label is recovered, but an absent item still points to a fault in the unit list, and silencing it would hide that. I log first and then apply the fallback, so the message does not depend on whether the code is one of the four.

Codes outside the four need care, since I do not want to invent limits for them. The lookup returns null, and Min and Max then keep their old values, just as they do when no case of the switch matches. If the item is also missing, Unit stays as it was too, so nothing moves. If an unhandled code does have an item, its description is still used while the limits stay. That mismatch remains, because there is no known limit to put in its place, and the comment at the limits says so.

I copy the numbers literally: 656.1680, 7874.0156, 200 and 200000. Deriving them all from 200 m by division would look tidier, but it could shift the imperial values in the last float digit and so alter what the edit range accepts. The lower limit is zero in all four cases, so it does not belong in the entries and is assigned once, before the upper limit as now.

The lookup takes the data object and not a converted number, because I would rather not fix an assumption about the exact integer type of Value in a signature. The switch keeps the same integer case labels on the same property. The entry type and the lookup are private to this class. The dataset containers attach the dependency by its type, and at least one passes decimal places, length unit and locking state in that order, so neither the class name nor the argument positions may change, and they do not.

Two comments would become false and have to follow. The one above GetCurrentItem describes the stale label as normal behaviour. The sentence at the top of the file says that values outside the handled cases leave the matching attributes unchanged, which is already loose for an unhandled unit that has a list item, so I narrow it to limits and formats and state the pairing of label and limits there. The remark after the switch, that calcInfo gets the new Unit and limits, stays correct, because the fallback is applied before that point.

A test should pin down each of the four codes with a null current item, starting from a different unit, and check Unit, Min and Max together. For 1019 that means "in", 0 and 7874.0156. It should also check that a present item's description beats the built-in label, that an unhandled code without an item leaves all three attributes as they were, and that an unhandled code with an item changes only Unit. The error should still be logged once whenever the item is null.

@@ -3,7 +3,8 @@
  * arguments: a decimal-places selection, a distance unit and a status word. Each group first
  * passes its argument to calcInfo.CheckArgument, then assigns attributes on the data object, then
  * reports them through calcInfo.CheckAttribute. Enum values outside the handled cases leave the
- * matching attributes unchanged.
+ * matching limits or formats unchanged. A handled distance unit always sets its label and its
+ * limits together, even when the unit list has no current item for it.
  */
 using System;
 using System.Drawing.Design;
@@ -28,6 +29,13 @@
 {
 	public class SB_DistanceCorrectionX_1_GlobalDep : AttributeDependency 
 	{
+		// The edit range ends at 200 m. Each entry holds that limit in its own unit, next to the
+		// label that is used when the unit list has no current item.
+		private static readonly KnownDistanceUnit FootUnit = new KnownDistanceUnit("ft", 656.1680f);
+		private static readonly KnownDistanceUnit InchUnit = new KnownDistanceUnit("in", 7874.0156f);
+		private static readonly KnownDistanceUnit MetreUnit = new KnownDistanceUnit("m", 200.0000f);
+		private static readonly KnownDistanceUnit MillimetreUnit = new KnownDistanceUnit("mm", 200000.0000f);
+
 		public override void DoCalculate (CalcInfo calcInfo)
 		{
 			// The argument positions are fixed: 0 is the decimal-places selection, 1 the distance
@@ -42,8 +50,9 @@
             // ================== A: Range Limits ======================================================
             calcInfo.CheckArgument(Distance_Unit);
             // The unit label is the description of the selected list item. With no current item,
-            // the previous Unit text stays and only an error is logged, while the limits below are
-            // still taken from the raw value.
+            // an error is logged and the label comes from the raw value, as the limits below do,
+            // so that both describe the same unit.
+            KnownDistanceUnit knownUnit = FindKnownUnit(Distance_Unit);
             EnumListItem sUnit = Distance_Unit.GetCurrentItem();
             if (sUnit != null)
             {
@@ -52,28 +61,18 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + Distance_Unit.Tag);
+                if (knownUnit != null)
+                {
+                    dataObject.Unit = knownUnit.Label;
+                }
             }
             // The lower limit is zero and the upper limit is 200 m in the selected unit: 200 /
             // 0.3048 ≈ 656.168 ft, 200 / 0.0254 ≈ 7874.016 in, 200 000 mm. Any other code keeps
-            // the old Min and Max.
-            switch (Distance_Unit.Value) //1018: ft, 1019: in, 1010: m, 1013: mm
+            // the old Min and Max, even if its list item has just changed the label.
+            if (knownUnit != null)
             {
-                case 1018: //distance_unit ft
-                    dataObject.Min = 0.0000f;
-                    dataObject.Max = 656.1680f;
-                    break;
-                case 1019:  //distance_unit in
-                    dataObject.Min = 0.0000f;
-                    dataObject.Max = 7874.0156f;
-                    break;
-                case 1010:  //distance_unit m
-                    dataObject.Min = 0.0000f;
-                    dataObject.Max = 200.0000f;
-                    break;
-                case 1013:  //distance_unit mm
-                    dataObject.Min = 0.0000f;
-                    dataObject.Max = 200000.0000f;
-                    break;
+                dataObject.Min = 0.0000f;
+                dataObject.Max = knownUnit.UpperLimit;
             }
 
             // These checks follow the assignments above, so calcInfo gets the new Unit and limits.
@@ -129,6 +128,39 @@
             calcInfo.CheckAttribute(dataObject, Lab.EditFormatText);
         }
 
+		// Returns the label and upper limit for the raw unit code, or null for a code that this
+		// dependency does not handle.
+		private static KnownDistanceUnit FindKnownUnit(EDDEnumerated16DataObject distanceUnit)
+		{
+			switch (distanceUnit.Value)
+			{
+				case 1018: //distance_unit ft
+					return FootUnit;
+				case 1019: //distance_unit in
+					return InchUnit;
+				case 1010: //distance_unit m
+					return MetreUnit;
+				case 1013: //distance_unit mm
+					return MillimetreUnit;
+				default:
+					return null;
+			}
+		}
+
+		// Keeps the label and the upper limit of one unit together.
+		private sealed class KnownDistanceUnit
+		{
+			public KnownDistanceUnit(string label, float upperLimit)
+			{
+				Label = label;
+				UpperLimit = upperLimit;
+			}
+
+			public string Label { get; private set; }
+
+			public float UpperLimit { get; private set; }
+		}
+
 	}
 
 
